The clip browser lists a patient's clips in whatever order the folder returns them, so finding the newest clip, or the clips that belong to a visit, means reading every row. Clicking a column heading should order the rows by that column, by real time for the two date columns, and a second click should reverse it. Rows with nothing to order by go last, and the order should survive a rebuild. The list's hint should mention this. A clip whose name holds no complete capture time should be listed as "Unknown" instead of stopping the list, and extensions of any length should be handled.

The list is filled by a loop over the files found in the video folder, and each row is added in the order the file array has. Nothing in that loop orders anything, and the constructor hooks only a selection handler on the list, so a click on a heading does nothing. For a patient with a handful of clips that is tolerable; for one with years of visits it makes the browser hard to use.

The capture time exists only as text. The loop cuts the file name after the first underscore, drops the last four characters, splits on '-' and glues the parts back together as day, month, year and time. The parts are then gone, and what remains on the row is a string that starts with the day. Ordering that string would put all the firsts of any month together, so I need something better to compare than the visible cell.

File names do not help either. Take "ClipLog12_2012-3-4-10-5-30.avi" and "ClipLog12_2012-10-4-9-5-30.avi". Today they show as "4/3/2012 10:5:30" and "4/10/2012 9:5:30". Compared as text, the October name comes before the March name because '1' is less than '3'. The month has to be compared as a number, or at least at a fixed width.

So I give each row one ordering key per column, held in the item's Tag as a three-element string array: the file name, the capture key and the visit key. For the capture key I pad every part to four characters and join them. The two clips become "2012-0003-0004-0010-0005-0030" and "2012-0010-0004-0009-0005-0030", and a plain text comparison now puts March first. Ascending gives March then October; a second click gives October then March.

I consider building a DateTime from the parts instead. That would need a decision for every name with six parts that do not form a valid date, and such names are displayed as they stand today. Padding keeps the displayed text built from exactly the same parts and cannot fail, and for real dates it orders the same way, as long as no part is longer than four characters, which a year, month or second is not.

Reading the capture time for ordering also exposes a weakness in how it is cut. "ClipLog12_old.avi" is 17 characters with the underscore at 9, so the present Substring call takes three characters, "old", the split yields one part, and dtString[2] throws. The comment there says the error ends in Load's catch, which means one stray file keeps every clip after it off the list. An ordering feature that only works when all names are perfect is not worth much.

The cut therefore moves into splitCaptureTime, which returns null when there are fewer than six parts. The loop then writes "Unknown" in the second column and leaves the capture key null. It is important that a cell is still added there: the reference text must remain the third cell, because the comment beside the "No Reference" literal says the delete and select handlers compare against it.

Dropping exactly four characters assumes a three-letter extension. With "ClipLog12_2012-3-4-10-5-30.mpeg" the present code strips only "mpeg" and shows "4/3/2012 10:5:30." with a stray dot. Path.GetFileNameWithoutExtension removes the whole extension, so the new cell reads "4/3/2012 10:5:30". For three-letter extensions both ways give the same parts, so ordinary rows look as they do now.

The visit column needs its own key, since its cell is either one date, several dates each led by " *", or "No Reference". I do not know the type of VisitDateTime for certain; it is probably a date, but the loop only ever calls ToString on it. Parsing that text back with DateTime.TryParse under the same culture works for a date column and for readable text alike, and the sortable "s" format then gives a key that compares correctly as text. Where a clip has several visits I keep the latest, which is the one a user is most likely looking for. Seconds are precise enough here.

Rows without a key for the chosen column go last in both directions. Letting them flip to the top on a second click would bury the newest dated clip under unknown ones, which is the opposite of what the click asks for. When two rows tie, or neither has a key, the file name decides in ascending order, so the result is stable from one click to the next. A referenced clip whose visit date cannot be read lands among the unreferenced ones at the end, but its cell still shows its text.

For the ordering itself I use ListViewItemSorter with a small comparer class rather than clearing the list and adding the rows again. The control then rearranges the existing rows, so check marks and selection stay with their clips. That matters because checked rows are what gets added as references or deleted. The comparer reads only the Tag, so a row whose visible text changes for a moment does not affect it.

The list is rebuilt from the folder after an add or a delete, as the header comment says, and the chosen order has to survive that. I keep the comparer in a field. The rebuild takes the sorter off before adding rows, because a list with a sorter attached sorts again on every single add, and puts it back once at the end. Until a heading is clicked the field is null, so the first view keeps the folder's order exactly as today.

Callers are not disturbed. FormPatientDetail constructs this form with six arguments and subscribes to OnAddRefListEvent, and neither the constructor signature nor the event changes. The names handed to that handler are probably collected in row order, so after a click they would arrive in the displayed order; that is worth checking, though a list of references should not depend on it.

A test should pin down the March and October pair in both directions, and a "ClipLog12_old.avi" that is listed as "Unknown" and stays last either way while the other clips still appear. It should also cover the ".mpeg" name without the trailing dot, a clip with two visits ordered by the later one, and check marks staying with their files after a click. Finally, it should rebuild the list after a heading click and find the same order, and open it fresh and find the folder's order.

@@ -5,7 +5,8 @@
  * references, or deleted if nothing refers to them. Load reads the patient's clip list from the
  * database into dsClipList and wraps it in dvClip; updateListViewClip then matches each file on
  * disk against dvClip by name, so that data must be loaded before the list is built. After an add
- * or a delete the list is rebuilt from the folder.
+ * or a delete the list is rebuilt from the folder. Clicking a column heading orders the rows by that
+ * column, and clicking it again reverses them. The chosen order is kept when the list is rebuilt.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,62 @@
 		string m_patient_id;
 		string setupVideoPath;
 		string[] arrayVideoFilter;
+		// Stays null until a column heading is clicked; the rows then stand in folder order.
+		private ClipRowComparer m_clipSorter = null;
+
+		/// <summary>
+		/// Orders rows by the key that each row's Tag holds for one column. Rows without a key
+		/// for that column come last in either direction, and equal rows are ordered by file name.
+		/// </summary>
+		private class ClipRowComparer : System.Collections.IComparer
+		{
+			int column;
+			bool descending;
+			public ClipRowComparer(int sortColumn, bool sortDescending)
+			{
+				column = sortColumn;
+				descending = sortDescending;
+			}
+			public int Column
+			{
+				get
+				{
+					return column;
+				}
+			}
+			public bool Descending
+			{
+				get
+				{
+					return descending;
+				}
+			}
+			public int Compare(object x, object y)
+			{
+				string[] a = (string[])((ListViewItem)x).Tag;
+				string[] b = (string[])((ListViewItem)y).Tag;
+				int order = 0;
+				if (a[column] != null && b[column] != null)
+				{
+					order = descending
+						? string.Compare(b[column], a[column], StringComparison.OrdinalIgnoreCase)
+						: string.Compare(a[column], b[column], StringComparison.OrdinalIgnoreCase);
+				}
+				else if (a[column] != null)
+				{
+					order = -1;
+				}
+				else if (b[column] != null)
+				{
+					order = 1;
+				}
+				if (order == 0)
+				{
+					order = string.Compare(a[0], b[0], StringComparison.OrdinalIgnoreCase);
+				}
+				return order;
+			}
+		}
 		public FormClipBrowser(string patient_id, string patientName, FormMediaPlay playMedia
 			, CDbAgent dbA, string videoPath, string videoFilter)
 		{
@@ -94,7 +151,8 @@
 			listViewClip.Columns.Add("[/] Mark for row selection",196, HorizontalAlignment.Left);
 			listViewClip.Columns.Add("Created Date of V.Clip",120, HorizontalAlignment.Left);
 			listViewClip.Columns.Add("Reference to Visit date",200, HorizontalAlignment.Left);
-			toolTip1.SetToolTip(this.listViewClip, "Click at any row to play video clip");
+			toolTip1.SetToolTip(this.listViewClip, "Click at any row to play video clip, or at a column heading to sort the list");
+			listViewClip.ColumnClick += new ColumnClickEventHandler(listViewClip_ColumnClick);
 			listViewClip.SelectedIndexChanged += new System.EventHandler(listViewClip_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.FormClipBrowser_Load);
 			m_patient_id = patient_id;
@@ -245,20 +303,32 @@
 						.ToArray();
 			}
 			listViewClip.Items.Clear();
+			// Taken off while rows are added, so the list is sorted once at the end and not
+			// again for every row.
+			listViewClip.ListViewItemSorter = null;
 			foreach (String s in files)
 			{
 				String f = Path.GetFileName(s);
 				ListViewItem item= new ListViewItem();
 				item.Text = f;
-				int n = f.IndexOf("_",0);
-				// Takes the text after the first underscore, drops the last four characters (a
-				// three-letter extension and its dot), and splits it on '-'. For
-				// "ClipLog12_a-b-c-d-e-f.avi" (25 chars) n is 9, giving Substring(10, 11) =
-				// "a-b-c-d-e-f". The next line shows it as "c/b/a d:e:f". Fewer than six parts
-				// throws, and the error ends in Load's catch.
-				string[] dtString = f.Substring(n+1,f.Length-n-5).Split('-');
-				item.SubItems.Add(dtString[2] + "/" + dtString[1] + "/" + dtString[0]
-					+" " + dtString[3] + ":" + dtString[4] + ":" + dtString[5]);
+				// One key per column for ClipRowComparer. A null key means the row has nothing
+				// to be ordered by in that column.
+				string[] sortKey = new string[] { f, null, null };
+				item.Tag = sortKey;
+				string[] dtString = splitCaptureTime(f);
+				if (dtString != null)
+				{
+					// "a-b-c-d-e-f" is shown as "c/b/a d:e:f".
+					item.SubItems.Add(dtString[2] + "/" + dtString[1] + "/" + dtString[0]
+						+" " + dtString[3] + ":" + dtString[4] + ":" + dtString[5]);
+					// Parts are padded to one width so that month 3 comes before month 10.
+					sortKey[1] = string.Join("-", dtString.Select(p => p.PadLeft(4, '0')).ToArray());
+				}
+				else
+				{
+					// The cell is still needed, as the reference must stay in the third column.
+					item.SubItems.Add("Unknown");
+				}
 				// Doubles any apostrophe so the name can sit inside the quoted filter expression.
 				// The filter is reset for every file, so it always holds the last file's name
 				// afterwards.
@@ -274,7 +344,18 @@
 						{
 							reference += " *";
 						}
-						reference += dvClip[i].Row["VisitDateTime"].ToString();
+						string visit = dvClip[i].Row["VisitDateTime"].ToString();
+						reference += visit;
+						// A clip with several visits is ordered by the latest of them.
+						DateTime visited;
+						if (DateTime.TryParse(visit, out visited))
+						{
+							string visitKey = visited.ToString("s");
+							if (string.CompareOrdinal(visitKey, sortKey[2]) > 0)
+							{
+								sortKey[2] = visitKey;
+							}
+						}
 					}
 					item.SubItems.Add(reference);
 				}
@@ -286,7 +367,29 @@
 				}
 				listViewClip.Items.Add(item);
 			}
+			listViewClip.ListViewItemSorter = m_clipSorter;
 			listViewClip.Refresh();
+		}
+		/// <summary>
+		/// Splits the text between the first underscore and the extension on '-'. For
+		/// "ClipLog12_a-b-c-d-e-f.avi" the result is a, b, c, d, e, f. Returns null when there
+		/// are fewer than six parts, as the name then holds no complete capture time.
+		/// </summary>
+		private static string[] splitCaptureTime(string fileName)
+		{
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string[] part = name.Substring(name.IndexOf('_') + 1).Split('-');
+			return part.Length < 6 ? null : part;
+		}
+		/* Event- when user click on a column heading
+		 * ========================================== */
+		private void listViewClip_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Another click on the same heading reverses the order.
+			bool descending = m_clipSorter != null && m_clipSorter.Column == e.Column
+				&& !m_clipSorter.Descending;
+			m_clipSorter = new ClipRowComparer(e.Column, descending);
+			listViewClip.ListViewItemSorter = m_clipSorter;
 		}
 		/* close form
 		 * =========== */
